EnumAxisYFormat and EnumDataType both distinguish currency from percent but number them in opposite order, so an int cast silently swaps them. Chart code needs a dependable way to get the data type matching an axis format, without changing any existing enum number.

The summary on EnumAxisYFormat already admits the trap: Currency is 0 and Percent is 1 there, the reverse of EnumDataType, so a cast through int lands on the wrong member. The comment warns about this but offers nothing to use instead. Anyone who holds an axis format and needs the data type must write their own mapping, or cast and get percent where currency was meant. The cast compiles and yields a valid member for both named formats, so nothing signals the mistake.

The obvious alternative is to reorder one enum so the numbers agree. I reject that because the order is the numbering, and a stored or passed number would then change its meaning. Flipping the cast arithmetically, as one minus the value, would work for today's two members but hides the intent and breaks once either enum grows. A switch that pairs members by name is plain and independent of the numbers. I make it an ordinary static method, not an extension method, so that it asks nothing of the target framework version.

With EnumAxisYFormat.Currency, the cast through int carries 0 and gives EnumDataType.Percent; ToDataType gives EnumDataType.Currency. With EnumAxisYFormat.Percent, the cast carries 1 and gives EnumDataType.Currency, while the method gives EnumDataType.Percent. A number that names no axis format, say 5 cast to the enum, passes through a cast unnoticed. I want the method to throw ArgumentOutOfRangeException there, because falling back to either type would bring back the silent wrong answer.

The cast itself behaves as before, so the warning in the summary stays true and only gains a pointer to the safe route. Existing casts elsewhere, if there are any, still have to be checked and moved over separately. A test should pin down both named members and the exception for an undefined value. I cover only the direction from axis format to data type, since that is the one the summary warns about.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Currency is 0 and Percent is 1 here, the reverse of EnumDataType. Casting
     /// EnumAxisYFormat.Currency to EnumDataType through int therefore gives EnumDataType.Percent.
+    /// Use EnumAxisYFormatConverter.ToDataType to get the member of the same name.
     /// </summary>
     public enum EnumAxisYFormat
     {
@@ -104,6 +105,26 @@
         Currency
     }
 
+    /// <summary>
+    /// Converts an axis format to the data type of the same name. The two enums number their
+    /// members in opposite order, so the mapping goes by name and not by value.
+    /// </summary>
+    public static class EnumAxisYFormatConverter
+    {
+        public static EnumDataType ToDataType(EnumAxisYFormat format)
+        {
+            switch (format)
+            {
+                case EnumAxisYFormat.Currency:
+                    return EnumDataType.Currency;
+                case EnumAxisYFormat.Percent:
+                    return EnumDataType.Percent;
+                default:
+                    throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
     public enum EnumDiagrammType
     {
         BruttoBelastung,
